Refreshing a system cup cell costs more than it should. Every InitData call starts another background load and resizes the image when it arrives, even if the cup's level has not changed. Clicking the cup that is already selected switches its selection mark off and straight back on. Please make both repeat cases cheap, so that refreshing the list or tapping the same cup does no needless UI work. A failed background load must still be retried on the next refresh, and a late result for an earlier level must not replace the current level's background.

InitData is the path that runs again and again for these cells. The main screen instantiates a cup prefab per competition, adds this component and keeps the cells in a list, so refreshed competition data is probably pushed back through the same cells. Most of those refreshes would change a state or a prize and leave the level alone.

Today the background does not take that into account. Each InitData call builds the sprite path from info.level, hands it to LoadAsync, and in the callback assigns the sprite and calls SetNativeSize. Nothing remembers which background the cell already has or has already asked for. Even if the resource manager answers quickly from memory, which is probable but still has to be checked, the cell pays for a closure, a request and a native-size pass for a picture that is already there.

Take a cell bound twice with level 3. Under the present lines both calls request "UI/Atlas/systemCompetition/ddz_system_comMain_bg3.png", and both callbacks set the sprite and resize the image. What I want is that the first call does this and the second finds the same path remembered and asks for nothing. The level text, "3级赛", depends on the level alone too, so it can sit under the same check and its string need not be formatted again.

The key I compare is the path string, not the level value. The path is already computed there, it differs exactly when the formatted level differs, and it saves me from declaring a field whose type must match info.level. Building one short string per bind remains, but that is small next to a load request. Comparing the whole info object by reference would be cheaper still, yet it would be wrong if a caller updates the same object in place and passes it in again.

Skipping repeats makes an existing weakness matter more. The present callback applies whatever arrives, in whatever order. Suppose a cell is bound with level 3 and then level 5, and the level 5 sprite arrives first. The present lines end with the level 3 background next to the text "5级赛", and only a later InitData puts it right. If I merely remembered the path for level 5, that later call would be skipped and the wrong picture would stay. So a result that belongs to an older request has to be dropped.

I use a counter for that, not a comparison of paths in the callback. Consider level 3, then 5, then 3 again, all before anything has loaded. Two requests for the same path are in flight. If the first one fails and clears the remembered path, a path comparison would then reject the second one even though it succeeds. With a number per request, only the third request counts: the first two results are ignored whatever they are, and the third decides what the cell shows.

Failure needs its own care. At present a null sprite is ignored, but the next InitData asks again, so a temporary failure heals itself. With a remembered path that retry would vanish. The callback therefore clears the path when the current request returns nothing, and the next bind sees a difference and loads again. The picture the cell had before stays in place after a failure, just as it does now when nothing else is in flight.

The remembered path and the counter both have to be set before LoadAsync is called. The callback may run synchronously for an asset already in memory, and a failure reported at once must be able to clear the path without being overwritten afterwards. The check on cupImgBg stays in the callback, because a cell can still be destroyed while its load is running.

The other repeated cost is in the click. CupBtnFunc sends AnchorCupReselected, the clicked cell hears its own event, HideSelecteImg deactivates the mark, and the next lines activate it again. On a cup that is already selected, the mark goes from active to inactive to active within one click, and Unity runs the disable and enable work of its graphics for no visible result. With a flag raised for the duration of the send, this cell ignores its own broadcast and the mark simply stays active. On a cup that is not selected, the hide has nothing to do anyway, and the mark is shown after the event as before.

I considered returning early when the clicked cup is already selected. That would also drop the broadcast and the SendReqGetPreComDetails call, and a player who taps the same cup again may well be relying on fresh details. Registering for the event only while a mark is showing is another option, but it would mean unregistering in the middle of a dispatch, and whether EventCenter tolerates that would have to be checked. The flag keeps the event, its listeners and the request untouched. I lower it in a finally block, so that a listener that throws cannot leave the cell deaf to later selections.

The comments need to follow. The class description says that every enabled cell hides its mark, and the note in CupBtnFunc explains the order by this cell hiding its own mark; both stop being true. The remark about destruction belongs with the callback, which moves into a method of its own so that InitData reads as a plain decision about whether the background is out of date.

Tests should pin down the number of load requests and the final picture. Two binds at level 3 make one request; level 3 followed by level 5 makes two, and the level 5 sprite remains even when the level 3 result comes last. A null result followed by another bind at the same level requests again. For selection, clicking a marked cell leaves its mark active throughout and still sends both the event and the details request, while clicking another cell hides the first one's mark.

@@ -1,7 +1,8 @@
 /*
  * One list cell for a system competition cup. initView caches the child widgets and hooks up the
- * cell's button. InitData fills the widgets from a PreSystemCompetitionInfo and keeps its id. A
- * click broadcasts AnchorCupReselected, which makes every enabled cell hide its selection mark;
+ * cell's button. InitData fills the widgets from a PreSystemCompetitionInfo and keeps its id; the
+ * background is loaded again only when the level changes or the last load failed. A click
+ * broadcasts AnchorCupReselected, which makes every other enabled cell hide its selection mark;
  * this cell then shows its own mark and requests details for the stored id. Cells listen for the
  * event only while enabled.
  */
@@ -20,12 +21,22 @@
         private URLRawImage cupImg;
         private Image cupImgBg;
         private GameObject selectedObj;
+        // True while this cell is sending AnchorCupReselected itself.
+        private bool isReselecting;
         private GameObject ddzGo;
         private GameObject qxGo;
         /// <summary>
         /// Match id stored by InitData and sent when the cell is clicked.
         /// </summary>
         string id;
+        /// <summary>
+        /// Path of the background last requested, or null if there is none or its load failed.
+        /// </summary>
+        private string bgUrl;
+        /// <summary>
+        /// Number of the latest background request; results of earlier ones are dropped.
+        /// </summary>
+        private int bgRequest;
 
         public void initView()
         {
@@ -46,9 +57,15 @@
         
         private void CupBtnFunc()
         {
-            // The event has to go first: this cell hears it too and hides its own mark, which the
-            // next lines then show again.
-            EventCenter.Instance.SendEvent(EventDefine.AnchorCupReselected);
+            // This cell hears the event too. The flag makes it ignore its own event, so a click on
+            // the selected cup does not switch the mark off and straight back on.
+            isReselecting = true;
+            try {
+                EventCenter.Instance.SendEvent(EventDefine.AnchorCupReselected);
+            }
+            finally {
+                isReselecting = false;
+            }
             if (selectedObj != null){
                 selectedObj.SetActiveEx(true);
             }
@@ -69,23 +86,43 @@
                 textState.text = info.signUpStartTime;
             }
             // The background sprite is chosen by level, e.g. level 3 loads
-            // "ddz_system_comMain_bg3.png". The callback checks cupImgBg because the cell may be
-            // destroyed before the load finishes.
+            // "ddz_system_comMain_bg3.png". The level text depends on the level alone too, so both
+            // are left as they are while the level stays the same.
             string url = $"UI/Atlas/systemCompetition/ddz_system_comMain_bg{info.level}.png";
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(url, typeof(Sprite), (imgSp) => {
-                if(imgSp != null && cupImgBg != null) {
-                    cupImgBg.sprite = imgSp as Sprite;
-                    cupImgBg.SetNativeSize();
-                }
-            });
+            if (url != bgUrl) {
+                textLevel.text = $"{info.level}级赛";
+                LoadLevelBg(url);
+            }
             id = info.id;
             textName.text = info.name;
-            textLevel.text = $"{info.level}级赛";
             textDes.text = GameCommon.ConvertLongNum2DisplayStr(info.championStarBean);
             cupImg.ImgUrl = info.icon;
             // "qixing" and "dizhu" each switch on one mark; any other playType hides both.
             qxGo.SetActiveEx(info.playType == "qixing");
             ddzGo.SetActiveEx(info.playType == "dizhu");
+        }
+
+        private void LoadLevelBg(string url)
+        {
+            // Both are set before the load starts, because the callback may run at once.
+            bgUrl = url;
+            int request = ++bgRequest;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(url, typeof(Sprite), (imgSp) => {
+                // A newer request has been made since, and its result decides the picture.
+                if (request != bgRequest) {
+                    return;
+                }
+                if (imgSp == null) {
+                    // Forget the path so that the next InitData tries again.
+                    bgUrl = null;
+                    return;
+                }
+                // The cell may be destroyed before the load finishes.
+                if (cupImgBg != null) {
+                    cupImgBg.sprite = imgSp as Sprite;
+                    cupImgBg.SetNativeSize();
+                }
+            });
         }
 
         public void RefrashState(string state) {
@@ -94,6 +131,10 @@
         
         private void HideSelecteImg()
         {
+            // The clicked cell keeps its mark; CupBtnFunc shows it right after the event.
+            if (isReselecting) {
+                return;
+            }
             selectedObj.SetActive(false);
         }
 
